Pressing the use button runs onUse and closes the panel in the same click, so a use that needs time or can fail has no way to show it. The panel has a waiting indicator and a fail tip, but the use flow never reaches them. Let a model optionally supply a use callback that reports success or failure later. While it is pending, show the waiting indicator with no countdown, use or close button. Close on success. On failure, show the tip briefly, then offer the use controls again with a full countdown. Models that only set onUse must behave as today.

The listener on useBtn does two things in a row: it calls model.onUse with the prop and then calls Close. onUse is an Action<Property>, so nothing comes back from it. The panel has no idea whether the prop was consumed, refused, or is still being processed somewhere, and it treats the click itself as success.

That is odd given what the panel carries. Reset hides waitingGO and calls failTipGO.Show(false), and KillDotweenAnim stops whatever tween has waitingProgressImg as its id. These are the remains or the beginnings of a waiting state and a failure state, yet the click goes straight from the use controls to Close. The need is therefore a path between the click and the close, and the parts to show on that path exist.

The first question is how the result reaches the panel. Changing the type of onUse breaks every caller that assigns an Action<Property>, so that is out. A second, optional member on Model keeps them working: onUseWithResult takes the prop and returns an IObservable<bool>. When it is null the listener does exactly what it does now, onUse first and then Close. When it is set it replaces onUse for that model, because running both would use the prop twice.

I prefer an observable to a callback that receives an Action<bool>. The panel subscribes to the seed reward fill in the same style and keeps an IDisposable for it, so the idiom is at home here. It also gives me cancellation for free, which matters when another model arrives while a use is pending. With a bare Action<bool> I would need a token or a counter to recognise a stale answer.

The waiting state has to stop the countdown. If it kept running, the tick that reaches zero would call Close and then onShowStateClose with false while the use is still undecided, and onComplete would run before the outcome is known. So entering the state calls KillDotweenAnim first, then hides useGO, useBtn and closeBtn, and only then starts the spinner under the id that KillDotweenAnim already knows.

I hide useBtn itself as well as useGO. The button probably sits inside useGO, but that depends on the prefab, and a second click during the wait would start a second use. Hiding both makes the guarantee independent of the layout. It also means the button's visibility must be restored from model.canBeUsedDirectly whenever the controls come back, so that assignment moves out of UpdateModel to the place where the controls are shown. A model that cannot be used directly still shows no button.

Coming back after a failure must not replay the whole opening. The present show state draws the rewards, starts a fill, sets up the buttons and the countdown, and fires the Open trigger. Only the buttons and countdown belong to a retry. I split that part into ShowUseControls, which the show state calls just before the Open trigger, so the opening keeps its order, and which the failure path calls alone. Calling SwitchToShowState again would be shorter, but it would fill the rewards again and play the opening animation on a panel that is already open.

What counts as failure needs a decision. A false value is clear. An error should count too, and I log it with Debug.LogException so it is not swallowed. An observable that completes without a value would otherwise leave the spinner turning for good, so Take(1) followed by DefaultIfEmpty(false) turns it into a false. Wrapping the call in Observable.Defer sends an exception thrown by the callback itself down the same error path, rather than leaving the panel waiting with no subscription.

One case I leave to the caller: an observable that never emits and never ends keeps the panel waiting, because the close button is hidden. I could keep the close button available, but then the panel would report completion while the use might still succeed. The right time limit depends on the operation, so the comment on onUseWithResult says that the observable must end, and a caller can put a Timeout on it.

A pending result must not reach the wrong prop. Reset runs for each supported model before the panel is shown again, so disposing the use subscription there means an old answer cannot close a newer panel or put a fail tip on it. I also tie the subscription to the component with AddTo, so a destroyed panel does not receive a late result. The fail tip gets its own tween id, failTipGO, and KillDotweenAnim stops that one too; the comment there that speaks of both tweens has to change with it.

Take a countdownDuration of 5 and a use that is refused two seconds after the click, with the tip reading 3s at the moment of the click. Under the present lines a refusal cannot be expressed: onUse runs, Close follows, the panel vanishes and onComplete fires at once. Under the new lines the countdown stops, the spinner turns for two seconds, and the fail tip stays up for failTipDuration. The use controls then return with the tip reading 5s, and it reads 4s one second later. Nothing has been completed, and the player can try again or close.

That 5s is set explicitly on the failure path. The countdown callback only writes its text on a tick, so without it the old 3s would stand for the first second of the new countdown. I do not add the same text to the first opening, since models that use onUse should look as they do now. For a successful use, such as an observable that emits true immediately, the listener enters the waiting state and calls Close within the same click, so the result is close to today's flow, with onComplete still running last.

Two things remain to be checked in the prefab, because no present path uses them: that rotateDuration and failTipDuration hold sensible values, and that failTipGO has its text set, since I only call Show(true) on it. I expect Show(true) to be the counterpart of the Show(false) in Reset. I also assume that results arrive on the main thread, as the handlers touch Unity objects directly.

Tests should pin the old path first: with only onUse set, a click calls onUse, then onComplete, and the waiting graphic never appears. With onUseWithResult driven by a Subject<bool>, the panel should stay open past countdownDuration without calling onShowStateClose, close and complete once on true, and on false return to the controls without completing. An error and an empty completion should behave like false. A last case should replace the model while the subject is pending, emit true, and check that the new panel stays open.

@@ -2,9 +2,11 @@
  * Shows a short detail panel for a prop of one effect mode, with its name, description, reward
  * list, an optional use button, a close button and a per-second countdown. UpdateModel stores
  * onComplete, resets the panel and enters the show state. The show state draws the rewards at once
- * and again after dataUpdater finishes filling the seed rewards. The use button, the close button
- * or the countdown reaching zero leads to Close, which plays the Close trigger, kills the tweens,
- * hides the panel and then runs the stored onComplete.
+ * and again after dataUpdater finishes filling the seed rewards. A plain use, the close button or
+ * the countdown reaching zero leads to Close, which plays the Close trigger, kills the tweens,
+ * hides the panel and then runs the stored onComplete. A use that reports a result enters the
+ * waiting state first: success leads to Close, failure shows the fail tip for a moment and then
+ * brings the use controls back with a full countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             /// </summary>
             public Action<bool> onShowStateClose;
             public Action<Property> onUse;
+            /// <summary>
+            /// 需要等待结果的使用回调，可选。设置后代替onUse：等待期间显示等待状态，
+            /// 结果为true时关闭详情，为false、出错或没有结果时显示失败提示并允许重试。
+            /// 返回的流必须会结束，否则详情会一直停留在等待状态。
+            /// </summary>
+            public Func<Property, IObservable<bool>> onUseWithResult;
             public bool canBeUsedDirectly = true;
         }
 
@@ -64,6 +72,8 @@
 
         private IDisposable fillPropSubcrib;
 
+        private IDisposable useSubscrib;
+
         public override void UpdateModel(Model model, Action onComplete)
         {
             // Models for other effect modes complete immediately without touching the panel.
@@ -81,9 +91,14 @@
             // Kept so that Close can report completion later, whichever way the panel is closed.
             onCompleteAction = onComplete;
             
-            useBtn.gameObject.SetActive(model.canBeUsedDirectly);
             useBtn.SetSingleListener(() =>
             {
+                if (model.onUseWithResult != null)
+                {
+                    SwitchToWaitingState(model);
+                    return;
+                }
+
                 // onUse runs before Close and therefore before onComplete.
                 model.onUse(model.prop);
                 Close();
@@ -110,7 +125,18 @@
                     ShowPropRewards(model.prop, true);
                 });
             
+            ShowUseControls(model);
+
+            animator.SetTrigger("Open");
+        }
+
+        /// <summary>
+        /// 显示使用按钮和关闭按钮，并重新开始倒计时
+        /// </summary>
+        private void ShowUseControls(Model model)
+        {
             useGO.SetActive(true);
+            useBtn.gameObject.SetActive(model.canBeUsedDirectly);
             closeBtn.gameObject.SetActive(true);
             closeBtn.SetSingleListener(() =>
             {
@@ -145,7 +171,72 @@
             })
             .SetLoops(-1);
             
-            animator.SetTrigger("Open");
+            failTipGO.Show(false);
+        }
+
+        /// <summary>
+        /// 等待使用结果。等待期间没有倒计时，也不能关闭或再次使用。
+        /// </summary>
+        private void SwitchToWaitingState(Model model)
+        {
+            // Stops the countdown, which would otherwise close the panel before the result is known.
+            KillDotweenAnim();
+
+            useGO.SetActive(false);
+            useBtn.gameObject.SetActive(false);
+            closeBtn.gameObject.SetActive(false);
+            waitingGO.SetActive(true);
+
+            waitingProgressImg.transform.localRotation = Quaternion.identity;
+            waitingProgressImg.transform
+                .DOLocalRotate(new Vector3(0, 0, -360), rotateDuration, RotateMode.FastBeyond360)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1)
+                .SetId(waitingProgressImg);
+
+            // Defer turns an exception thrown by the callback itself into an error of the stream.
+            // A stream that ends without a value counts as a failed use.
+            useSubscrib?.Dispose();
+            useSubscrib = Observable.Defer(() => model.onUseWithResult(model.prop))
+                .Take(1)
+                .DefaultIfEmpty(false)
+                .Subscribe(success =>
+                {
+                    if (success)
+                    {
+                        Close();
+                    }
+                    else
+                    {
+                        SwitchToFailState(model);
+                    }
+                }, e =>
+                {
+                    Debug.LogException(e);
+                    SwitchToFailState(model);
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// 显示失败提示，一段时间后恢复使用按钮以便重试
+        /// </summary>
+        private void SwitchToFailState(Model model)
+        {
+            KillDotweenAnim();
+            waitingGO.SetActive(false);
+            failTipGO.Show(true);
+
+            DOTween.Sequence()
+                .SetId(failTipGO)
+                .AppendInterval(failTipDuration)
+                .AppendCallback(() =>
+                {
+                    // The countdown writes its text only on a tick, so the value left from before
+                    // the use is replaced here.
+                    countdownTip.Show($"{countdownDuration}s");
+                    ShowUseControls(model);
+                });
         }
 
         private void Reset()
@@ -154,15 +245,18 @@
             waitingGO.SetActive(false);
             failTipGO.Show(false);
             closeBtn.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Both tweens are killed through the object used as their id.
+            // A result still pending for the previous model must not close or change the new panel.
+            useSubscrib?.Dispose();
+        }
+
+        /// <summary>
+        /// All tweens are killed through the object used as their id.
         /// </summary>
         private void KillDotweenAnim()
         {
             DOTween.Kill(countdownTip);
             DOTween.Kill(waitingProgressImg);
+            DOTween.Kill(failTipGO);
         }
 
         private void Close()
